The round table puzzle has no on-screen way to read its clues or to hand in an answer. The clue heading and text styles, the clue background, the submit button image and the scroll position are all wired up but never drawn. The player needs a clues panel with a submit button.

Submitting should be dependable. A correct arrangement must not fail because a piece is still sliding after a swap. Nothing should be draggable once the answer is in, and one answer should only count once. A solved table should show the victory effect, which today is only ever switched off.

The puzzle declares `headingStyle`, `cluesStyle`, `cluesTexture`, `submitBtn` and `scrollPosition`, but nothing in the class ever draws them. The only way into `checkSolution` is an outside call. The class is meant to present clues and take a submission, and that part was never built. It is the main gap I want to close: a clues panel drawn from those fields, with a submit button that runs the existing `checkSolution`.

There is nowhere to keep the clue text itself, so I add an inspector-editable heading string and a string array of clues. The panel's width is a fraction of the screen and its margin is in pixels, and both are fields so the panel can be tuned per scene. `OnGUI` draws `cluesTexture` stretched behind the panel when it is assigned. Inside a `GUILayout` area it shows the heading, then a scroll view bound to the existing `scrollPosition` with each clue numbered, then the submit button. The button uses `submitBtn` when assigned and a plain "Submit" label otherwise. If either style is unset, the labels fall back to `GUI.skin.label`, so a scene built in code without styles still gets a readable panel.

Once the button can actually submit, some weaknesses in the current checking code start to matter for real players. The biggest is how `checkSolution` finds occupants. It calls `GetRoundTablePieceFromSeat`, which matches by position and only accepts a piece within 0.1 units in x and z. After a swap in `onPieceMouseUp`, the dragged piece is placed directly on its new seat. The swapped piece is different. During the drag, `Update` gave it a `targetPosition` on the dragged piece's seat, and it eases there through its own movement.

Suppose the player releases a piece and clicks Submit straight away, while the swapped piece is still, say, half a unit short of its seat. `GetRoundTablePieceFromSeat` returns null for that seat. The `character == null` test sets `solved` to false, and the level goes to `queueLevelFailed(3, false)` even though the arrangement is correct. That is an unfair failure, and a fast player can easily trigger it.

One fix the code suggests is to rewrite `GetRoundTablePieceFromSeat` to match on each piece's `seat` reference instead of position. I am not taking that route. The same lookup drives the swap preview in `Update`, and its comment says it deliberately ignores a moving piece. Changing it would alter how dragging behaves, which is outside this task. Instead, `checkSolution` first settles every piece in `_pieces` exactly onto its `seat`. It sets `transform.position` to the seat's position and syncs `targetPosition` so the piece's own easing does not move it again. After that the 0.1 tolerance sees each piece at distance 0 on the seat it owns, and the rest of the check runs unchanged. A piece with no seat assigned is left alone.

The second issue is a drag that is still in progress when the answer goes in. The button responds to a GUI click, and `checkSolution` is public, so it can be reached while `_currentPiece` is set. I add a small private helper that cancels the drag. It snaps the held piece back onto its own seat. If a swap preview is showing, it also snaps `_swapPiece` back onto its own seat, because after `Update` moved that piece's target it would otherwise still be easing away. Then it clears `_currentPiece`, `_swapSeat` and `_swapPiece`, the same three fields `onPieceMouseUp` resets. This runs before the settle loop, so the board that gets checked is the board the player sees.

Third, after a submission both branches already queue an outcome: `queueLevelComplete(3)` on success and `queueLevelFailed(3, false)` otherwise. Letting the player keep dragging afterwards, or queue a second outcome with another click, makes no sense. A private `_submitted` flag is set at the top of `checkSolution`. A repeat call returns immediately, so one answer counts once. The submit button is drawn with `GUI.enabled` off after submission and turned back on after the button, so the rest of the GUI is unaffected.

`onPieceMouseDown` now returns early after submission. It also returns early if a drag is already in progress, so a second mouse-down cannot replace `_currentPiece` mid-swap. And it returns early if the pointer is over the clues panel, so a click on the panel cannot pick up a piece lying behind it. Because a mouse-down can now be refused, `onPieceMouseUp` must tolerate a mouse-up with no active drag. Today it would dereference a null `_currentPiece`. It now returns when there is nothing in hand. A normal press and release on a piece still behaves exactly as before.

The hit test over the panel needs care with coordinates. GUI rects have their origin at the top left, and `Input.mousePosition` has its origin at the bottom left, so I flip y with `Screen.height - y` before calling `Rect.Contains`. I use `Input.mousePosition` here, not `AspectUtility.mousePosition`. The GUI is laid out in raw screen pixels, while `AspectUtility` probably adjusts the position for letterboxing to suit the camera rays, so the raw value is the one that matches the rect. Take a 1024 by 768 screen with the default width fraction of 0.3 and a margin of 10. The panel rect starts at x 706.8, y 10, and is 307.2 wide and 748 tall. A mouse at (800, 100) in input space becomes (800, 668) in GUI space, which is inside the rect, so the press is ignored. A mouse at (300, 400) lies outside and starts a drag as usual.

The panel is anchored to the right edge. Any piece the camera happens to place under it cannot be picked up through it. That is the price of not letting clicks pass through the GUI. The width and margin fields let a scene move the panel away from the table.

The victory effect is the last piece. Nothing in the success branch of `checkSolution` turns emission on; the failure branch explicitly turns it off. So a solved table gets no celebration from this class. The success branch now sets `victoryEffect.enableEmission = true` before queueing completion. The failure branch stays exactly as it is, and so do the arguments passed to both queue calls.

Callers keep working. The pieces still call `onPieceMouseDown` and `onPieceMouseUp` with themselves. Scene setup code that assigns `victoryEffect`, `_seats`, `_tom` and `_cup` is unaffected, and the new fields have defaults, so nothing has to set them. The seat matching, the cup test and the order in which seats are walked from Tom's seat are all unchanged.

A test should pin down several things. First, a correct arrangement where one piece is still offset from its seat, for example by 0.5 units in x with its `seat` already set, now completes the level instead of failing. Second, a second `checkSolution` call queues nothing more. Third, `onPieceMouseDown` after submission leaves `_currentPiece` null, and a stray `onPieceMouseUp` with no drag does not throw. Fourth, on success `victoryEffect` ends up emitting.

@@ -19,6 +19,12 @@
 	
 	public Texture2D cluesTexture;
 	public Texture2D submitBtn;
+	
+	/** Clues Panel **/
+	public string cluesHeading = "Clues";
+	public string[] clues;
+	public float cluesPanelWidth = 0.3f; // fraction of the screen width
+	public float cluesPanelMargin = 10f; // pixels from the screen edges
 	
     private float _maxSpeed = 20f;
     private List<RoundTablePiece> _pieces;
@@ -26,6 +32,9 @@
 	private RoundTablePiece _swapPiece;
 	private GameObject _swapSeat;
 	private Vector3 targetPosition;
+	
+	// Set once the arrangement has been submitted; the table then stops accepting drags.
+	private bool _submitted = false;
 
 	private Vector3 _lastDrag;
 	private Plane _dragPlane;
@@ -33,6 +42,11 @@
 	Vector2 scrollPosition = Vector2.zero;
  
 	public void onPieceMouseDown(RoundTablePiece piece) {
+		// No new drag once submitted, while another piece is held, or through the clues panel.
+		if(_submitted || _currentPiece != null || IsMouseOverCluesPanel()) {
+			return;
+		}
+		
 		_currentPiece = piece;
 		_currentPiece.transform.position += new Vector3(0, 2, 0);
 		targetPosition = _currentPiece.transform.position;
@@ -46,6 +60,11 @@
 	}
 	
 	public void onPieceMouseUp(RoundTablePiece piece) {
+		// A refused mouse-down leaves nothing in hand to drop.
+		if(_currentPiece == null) {
+			return;
+		}
+		
 		// No swap candidate means the piece returns to its own seat.
 		if(_swapPiece == null) {
 			_currentPiece.transform.position = _currentPiece.seat.transform.position;	
@@ -143,6 +162,68 @@
 		}
 	}
 	
+	void OnGUI() {
+		Rect panel = GetCluesPanelRect();
+		
+		if(cluesTexture != null) {
+			GUI.DrawTexture(panel, cluesTexture, ScaleMode.StretchToFill);
+		}
+		
+		GUILayout.BeginArea(panel);
+		
+		GUILayout.Label(cluesHeading, headingStyle != null ? headingStyle : GUI.skin.label);
+		
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		if(clues != null) {
+			for(int i = 0; i < clues.Length; i++) {
+				GUILayout.Label((i + 1) + ". " + clues[i], cluesStyle != null ? cluesStyle : GUI.skin.label);
+			}
+		}
+		GUILayout.EndScrollView();
+		
+		GUI.enabled = !_submitted;
+		bool pressed;
+		if(submitBtn != null) {
+			pressed = GUILayout.Button(submitBtn);
+		} else {
+			pressed = GUILayout.Button("Submit");
+		}
+		GUI.enabled = true;
+		
+		GUILayout.EndArea();
+		
+		if(pressed) {
+			checkSolution();
+		}
+	}
+	
+	Rect GetCluesPanelRect() {
+		float width = Screen.width * cluesPanelWidth;
+		return new Rect(Screen.width - width - cluesPanelMargin, cluesPanelMargin, width, Screen.height - (cluesPanelMargin * 2));
+	}
+	
+	bool IsMouseOverCluesPanel() {
+		// GUI space has its origin at the top left, mouse space at the bottom left.
+		Vector3 mouse = Input.mousePosition;
+		Vector2 guiPoint = new Vector2(mouse.x, Screen.height - mouse.y);
+		return GetCluesPanelRect().Contains(guiPoint);
+	}
+	
+	// Drops the held piece back on its own seat and undoes any swap preview.
+	void CancelDrag() {
+		if(_swapPiece != null) {
+			_swapPiece.transform.position = _swapPiece.seat.transform.position;
+			_swapPiece.targetPosition = _swapPiece.transform.position;
+		}
+		
+		_currentPiece.transform.position = _currentPiece.seat.transform.position;
+		_currentPiece.targetPosition = _currentPiece.transform.position;
+		
+		_currentPiece = null;
+		_swapSeat = null;
+		_swapPiece = null;
+	}
+	
 	RoundTablePiece GetRoundTablePieceFromSeat(GameObject seat) {
 		
 		
@@ -196,6 +277,26 @@
 	}
 	
 	public void checkSolution() {
+		// One answer counts once; the level outcome is already queued after the first.
+		if(_submitted) {
+			return;
+		}
+		_submitted = true;
+		
+		// A piece still in hand goes back to its seat first.
+		if(_currentPiece != null) {
+			CancelDrag();
+		}
+		
+		// Settle every piece exactly on the seat it holds, so a piece still easing after a
+		// swap is found where it belongs.
+		foreach(RoundTablePiece piece in _pieces) {
+			if(piece.seat != null) {
+				piece.transform.position = piece.seat.transform.position;
+				piece.targetPosition = piece.transform.position;
+			}
+		}
+		
 		bool solved = true;
 		
 		//first get the seat next to tom in the counter-clockwise direction - his original position
@@ -226,6 +327,7 @@
 		
 		
 		if(solved) {
+			victoryEffect.enableEmission = true;
 			queueLevelComplete(3);
 		} else {
 			victoryEffect.enableEmission = false;
